Playback crashes or misbehaves when callers hand inline lambdas to StartPlayback. The native player keeps calling the step, finish and position delegates after Play returns. Nothing in the wrapper keeps them alive, so the garbage collector can reclaim them mid-playback. The wrapper should keep these delegates alive for as long as that editor's playback can still call them. Callers should not need to keep references themselves.

Today StartPlayback passes step, finish and poschanged straight into the Play import and returns. The interop marshaller keeps each delegate alive only for the duration of that call. Playback is asynchronous: the doc comment says all three may be called while playback runs, and position updates and the finish notice arrive after Play has returned. The comment puts the burden on the caller, but the natural way to call this is with lambdas or method groups created inline. Those are unreachable from managed code as soon as StartPlayback returns. Once a collection happens, the native side calls through a thunk whose delegate is gone. The result is an access violation or a callback on a collected delegate, and it depends on GC timing, so it is intermittent.

Take StartPlayback(h, 0, 44100, (a, b, c, d) => {}, (r, s, n) => {}, (p, t, n) => {}). With the present lines, nothing references the three delegates after Play returns, and the first GC during playback makes the next position callback unsafe. With the new lines, the three delegates sit in a static Dictionary keyed by h. They stay reachable until StopPlayback(h) or FreeEditor(h) removes them, or until another StartPlayback(h, ...) replaces them.

I store them per handle instead of in one static slot because several editor instances can exist at once, and one editor's playback must not release another's callbacks. A GCHandle per delegate would also work, but it adds explicit Free bookkeeping and offers nothing over an ordinary reference. A Dictionary<IntPtr, Delegate[]> is simpler and only needs a lock, because callbacks and UI calls may come from different threads. This needs System.Collections.Generic imported.

Ordering matters on release. In StopPlayback I call StopPlay first and only then drop the entry, because the native stop may fire finish while it shuts down. FreeEditor does the same: it frees the instance and then removes the entry, since freeing a playing editor probably stops playback and may report it. Both methods still return the native result unchanged, so callers see no difference in return values. If Play fails, the references simply stay until the next stop, free or play on that handle, which is harmless. Removing a handle that never played is a no-op. I leave the note on ImportAudioFile alone because it describes every callback-taking import, and import, save, draw and command callbacks are still the caller's to keep alive. The StartPlayback comment has to change, since it would otherwise still tell callers to hold the references themselves.

A test should start playback with inline delegates, force GC.Collect and GC.WaitForPendingFinalizers while playing, and check that position callbacks keep arriving and finish is delivered. It should also check that the map entry is gone after StopPlayback and after FreeEditor. A second editor playing at the same time should keep its callbacks when the first one stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Strings;
@@ -141,7 +142,14 @@
 
         public static int FreeEditor(IntPtr handle)
         {
-            return FreeAudioEditorInstance(handle);
+            int nRet = FreeAudioEditorInstance(handle);
+
+            lock (playbackCallbacks)
+            {
+                playbackCallbacks.Remove(handle);
+            }
+
+            return nRet;
         }
 
         public static int GetInnerSampleRate(IntPtr handle)
@@ -271,17 +279,37 @@
         }
 
         /// <summary>
-        /// All three delegates may be called while playback runs, so keep them referenced until it
-        /// stops.
+        /// Delegates handed to Play, kept per handle so the GC cannot collect them while native
+        /// playback may still call them.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Delegate[]> playbackCallbacks = new Dictionary<IntPtr, Delegate[]>();
+
+        /// <summary>
+        /// All three delegates may be called while playback runs. They are held here until
+        /// StopPlayback or FreeEditor is called for the same handle, or a later StartPlayback
+        /// replaces them, so callers need not keep their own references.
         /// </summary>
         public static int StartPlayback(IntPtr handle, ulong begin, ulong end, ProgressCallback step, StatusCallback finish, PlaybackCallback poschanged)
         {
+            lock (playbackCallbacks)
+            {
+                playbackCallbacks[handle] = new Delegate[] { step, finish, poschanged };
+            }
+
             return Play(handle, begin, end, step, finish, poschanged);
         }
 
         public static int StopPlayback(IntPtr handle)
         {
-            return StopPlay(handle);
+            // Stop first: the native side may still report finish while stopping.
+            int nRet = StopPlay(handle);
+
+            lock (playbackCallbacks)
+            {
+                playbackCallbacks.Remove(handle);
+            }
+
+            return nRet;
         }
 
         public static int FetchDrawData(IntPtr handle, double[] leftdata, int nLeftAreaLen, double[] rightdata, int nRightAreaLen, ProgressCallback progress, StatusCallback finish)
